During battle the elevator timeline only moves with real time, so an operator or tester has to wait out every gap between configured events. Provide a public way to jump straight to the next pending event, keeping later events' spacing and reporting whether one was pending.

Each timing box starts with curTime at 0.0f when the battle timeline is built, takes its fixTime from the configured event, and gains only GameService.deltaTime per Update. Accept turns true once curTime reaches fixTime, so an event configured for 30 seconds cannot come due any earlier. That is right for a normal run, but it makes checking a long timeline slow, and it leaves an operator no way to move things along. The environment is held in a public elevatorEnv field on the manager, so a public method here is reachable from a console or a UI handler.

I want the jump to move the clock rather than send the elevator state itself. Sending it directly would need a second copy of the removal, hardware command and client notice that belong to the normal firing path, and it would leave the remaining boxes on their old times. Instead I find the smallest time remaining and add it to every box. With events at 30 and 45 and 10 seconds elapsed, the boxes today have 20 and 35 seconds left and must wait those out. After the jump curTime is 30 in both, so the first is due and the second still has 15 seconds to go, the same gap as configured.

If a box is already due, its remaining time is zero or negative, and the timers must not run backwards, so I only move them when the smallest value is above zero. Calling twice before the due event has been handled therefore does not swallow the one after it. With no timeline, or one whose events have all fired, the method returns false; otherwise it returns true, including when an event is already due. Events sharing a time come due together, as they do now. Float rounding could leave curTime a hair under fixTime, but the next deltaTime covers that.

The remark that fixTime counts seconds from the battle notice stops being strictly true after a jump, so it needs a qualification. A test should pin down the 30 and 45 case, a repeated call before the next frame, and the false result with no timeline.

@@ -18,6 +18,10 @@
 
 	public void Update() {
 		curTime += GameService.deltaTime;
+	}
+
+	public float Remain() {
+		return fixTime - curTime;
 	}
 
 	public bool Accept() {
@@ -89,6 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 跳到下一个升降机事件. Returns false when no event is pending.
+	/// </summary>
+	public bool SkipToNextEvent() {
+		if (list == null || list.Count == 0) return false;
+
+		float remain = list[0].Remain();
+		foreach (ElevatorTimingBox _time in list) {
+			if (_time.Remain() < remain) remain = _time.Remain();
+		}
+		// All timers move by the same amount, which keeps the spacing of the later events. An
+		// event that is already due leaves them untouched.
+		if (remain > 0) {
+			foreach (ElevatorTimingBox _time in list) _time.curTime += remain;
+		}
+		return true;
+	}
+
 	//将升降机状态转为ushort
 	private ushort GetState(string str) {
 		// Each character of the state string is one elevator, so "101" gives elevators 0 and 2 the
@@ -144,7 +166,7 @@
 			{
 				ElevatorTimingBox timingBox = new ElevatorTimingBox();
 				// Timers start from zero at the battle notice, so each fixTime counts seconds from
-				// that moment.
+				// that moment, less any time passed over by SkipToNextEvent.
 				timingBox.curTime = 0.0f;
 				timingBox.fixTime = _event.time;
 				timingBox.state = _event.state;
